The attachment migration of a cloud project can only be looked at one moment at a time. Anyone who wants to follow a running migration has to write their own repeated checking, decide which states mean it has stopped, and turn two nullable counts into a progress figure. Please offer a ready way to wait until a migration is no longer in progress. It should take a positive checking interval, report each changed state and be cancellable. Each state should also give its copied share, unknown while the total is. Existing implementers and callers must keep working unchanged.

CheckMigrationStatus returns a single AttachmentMigrationEntity, or null when no migration was started. That is a snapshot: a project id goes in, and one status with two optional counts comes out. A migration, though, is something that runs for a while, and the InProgress status exists because of that. The contract gives a caller the raw material for following it and nothing that does the following.

The gap shows as soon as somebody wants a progress bar or wants to act once the attachments have moved. They need a loop, a pause between checks, a stop condition and a way out when the user closes the view. They also need to handle TotalAttachments and CopiedAttachments being null, which the summary on the record says is the case until the total is known. Each place that writes this again can get the stop condition or the division slightly wrong, so the rules belong next to the types they describe.

My first thought is another member on ICloudProjectManager, but that forces every implementer to supply the same loop, and CloudProjectManager would stop compiling until it did. A default interface body avoids that, yet it depends on runtime support that I would still have to check, and it is awkward to call through the concrete class. An extension method needs only CheckMigrationStatus, works for any implementation including a test double, and leaves the interface's members as they are. I place it between the two interfaces, beside the one it extends.

The stop condition needs the most care. Completed and Failed clearly end the wait. NotStarted is less obvious: if I kept checking through it, a migration that never begins would hold the caller for good. So the wait goes on only while the status is InProgress, and the caller receives whatever state ended it, to judge for itself. A Failed result is therefore returned and not thrown, which matches how the status is already delivered as data. Null also returns at once, since there is nothing to follow.

For reporting I use IProgress, which brings results back to a view model's context when the caller passes the standard Progress class. Sending the same state again on every check would be noise, and because AttachmentMigrationEntity is a record, comparing it with the previous one is a plain inequality by value. Suppose four checks give InProgress with no counts, InProgress with 50 of 200, the same again, and then Completed with 200 of 200. Today the caller has to drive those four checks itself. With the wait there are still four checks, but three reports, and the Completed state is both reported and returned.

The share itself goes on the record. With a total of 200 and 50 copied, the present record offers only those two numbers, while the new member gives 0.25. With an in-progress status and both counts null it gives null, so a view can show an indeterminate bar and not a misleading zero. Completed always gives 1, even if the counts never arrived. A total of zero also gives 1, because nothing is left to copy and dividing would produce a meaningless number. A missing copied count beside a known total reads as zero, and the result is capped at 1 in case the counts briefly disagree.

I make these members methods and not properties on purpose. A public property on a record joins its printed text, and a serializer would normally write it out as well. The word Entity in the name suggests the type may be stored or sent somewhere, though I have not confirmed that. Methods leave the positional properties, the equality and any such format alone, and constructing the record with its optional counts works as before.

Cancellation is checked before each call and passed to the delay, so a pending pause ends promptly. CheckMigrationStatus accepts no token, so a check already under way finishes first; changing that signature would break implementers for little gain. An exception from a check ends the wait and reaches the caller, since retrying is a policy I should not choose here. The interval must be positive: zero would query the cloud without pause, and the infinite time span would stall after the first check, so both are refused with an ArgumentOutOfRangeException.

Tests should use a small fake manager that hands out a fixed sequence of states with an interval of a millisecond. They should pin down that null and NotStarted return after one check, that an unchanged state is reported once, that the final state is reported and returned for both Completed and Failed, and that cancelling during the pause throws. For the share, the cases worth fixing are 50 of 200, an unknown total, a zero total, a copied count above the total, and Completed without counts. The comments on the snapshot method and on the status enum should point to the same rule, so that the meaning of a stopped migration is written down where readers look for it.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Galsanex.Abstractions;
 using Galsanex.Auth;
@@ -39,7 +41,8 @@
     Task<bool> CheckIfUserHasACloudAccount(string email);
 
     /// <summary>
-    /// The attachment migration of the project, or null when none was started.
+    /// The attachment migration of the project, or null when none was started. This is its state at
+    /// one moment; <see cref="AttachmentMigrationExtensions.WaitForMigration"/> follows a running one.
     /// </summary>
     Task<AttachmentMigrationEntity?> CheckMigrationStatus(string projectId);
 
@@ -55,6 +58,44 @@
 }
 
 /// <summary>
+/// Follows the attachment migration of a cloud project over time.
+/// </summary>
+public static class AttachmentMigrationExtensions
+{
+    /// <summary>
+    /// Checks the migration of the project once per interval for as long as it is in progress.
+    /// </summary>
+    /// <param name="interval">The pause between two checks; must be positive.</param>
+    /// <param name="progress">Receives each state that differs from the one before, the last one included.</param>
+    /// <returns>The first state that is not in progress, or null when there is no migration.</returns>
+    public static async Task<AttachmentMigrationEntity?> WaitForMigration(this ICloudProjectManager manager, string projectId,
+        TimeSpan interval, IProgress<AttachmentMigrationEntity>? progress = null, CancellationToken cancellationToken = default)
+    {
+        if (interval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(interval));
+
+        AttachmentMigrationEntity? previous = null;
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var current = await manager.CheckMigrationStatus(projectId);
+            if (current is null)
+                return null;
+
+            if (current != previous)
+                progress?.Report(current);
+
+            if (!current.IsInProgress())
+                return current;
+
+            previous = current;
+            await Task.Delay(interval, cancellationToken);
+        }
+    }
+}
+
+/// <summary>
 /// Moves, renames and deletes the virtual folders of cloud projects.
 /// </summary>
 public interface ICloudProjectFolderManager
@@ -64,6 +105,10 @@
     Task DeleteFolder(string folderPath, IReadOnlyList<string> projectIds);
 }
 
+/// <summary>
+/// The state of an attachment migration. Only InProgress is still moving attachments; NotStarted,
+/// Completed and Failed are at rest.
+/// </summary>
 public enum AttachmentMigrationStatus
 {
     NotStarted,
@@ -75,7 +120,25 @@
 /// <summary>
 /// Progress of moving a project's attachments; the counts are null until the total is known.
 /// </summary>
-public record AttachmentMigrationEntity(string ProjectId, AttachmentMigrationStatus Status, int? TotalAttachments = null, int? CopiedAttachments = null);
+public record AttachmentMigrationEntity(string ProjectId, AttachmentMigrationStatus Status, int? TotalAttachments = null, int? CopiedAttachments = null)
+{
+    public bool IsInProgress() => Status == AttachmentMigrationStatus.InProgress;
+
+    /// <summary>
+    /// The copied share of the attachments, up to 1, or null while the total is unknown. A completed
+    /// migration and one without attachments are always 1.
+    /// </summary>
+    public double? GetCopiedShare()
+    {
+        if (Status == AttachmentMigrationStatus.Completed)
+            return 1;
+
+        if (TotalAttachments is not { } total)
+            return null;
+
+        return total <= 0 ? 1 : Math.Min(1, (double)(CopiedAttachments ?? 0) / total);
+    }
+}
 
 /// <summary>
 /// The master template item (record type or trait) to delete from a project.
